Samus's bomb place cannot say in one read what stage it is at. An empty place counts as burned out, so it gives the same answers for spent, burned out and spread as an ordinary bomb whose fuse has just ended. Callers have to combine occupancy with several flags, in the right order, to tell them apart. We want the place to report one unambiguous stage covering empty, fuse running, spread in flight, burned out and spent, plus direct questions for a spread still flying and a present burned-out bomb. Every existing read must keep its current answer.

The place exposes its state as separate booleans, each with its own vacant fallback. IsSpent falls back to false, IsBombSpread is false because SpreadFlight is null without an occupant, and HasBurnedOut is simply Fuse.IsOver, where Fuse falls back to an ended countdown. Each choice is defensible by itself, but together they describe an empty place in the same terms as a real bomb at a particular moment of its life.

The collision is concrete. Take a vacant place: IsSpent is false, HasBurnedOut is true, IsBombSpread is false. Now take an ordinary bomb that is present, unspent, not a spread, and whose fuse has ended: IsSpent is false, HasBurnedOut is true, IsBombSpread is false. The three flags match exactly, and it takes another read such as IsOccupied to separate the two. The comment on HasBurnedOut admits the oddity, but a comment only helps a reader who opens this class before writing the condition.

The tempting fix is to make HasBurnedOut false for a vacant place. I don't want that. The bomb projectile system reads HasBurnedOut both positively, next to a terrain-reaction check, and negated, next to a spread flight. Changing the vacant answer would flip what those expressions see for an empty place, and whether any of them relies on it would have to be checked one by one. The ambiguity can be resolved without touching a single existing answer, so HasBurnedOut stays defined as Fuse.IsOver and only its comment gains a pointer to the sharper question.

What is missing is a single value that orders the flags. I add a Phase property whose type, SamusBombPlacePhase, has five members: Vacant, Fused, Spreading, BurnedOut and Spent. I put "place" in the type name on purpose, because Vacant is a state of the place and not of any bomb. Vacant comes first in the enum, so the default value of the type is also the harmless one.

The order of the tests is the real content of the property. Vacancy has to be decided first, since that is precisely the case where HasBurnedOut misleads. Spent comes next, because a bomb marked spent is finished whatever its fuse or flight still says, and nothing in IsSpent promises that the fuse is over by then. After that an ended fuse wins over a spread flight: the system already asks for a flight and a fuse that has not ended together, which suggests that a flight can outlive its fuse. What remains is a spread with its fuse running, and finally a plain bomb still ticking.

I build Phase from the place's own IsSpent, HasBurnedOut and IsBombSpread instead of reading the occupant again inside the switch. That way the stage cannot drift from the flags it summarises: if Phase says BurnedOut, HasBurnedOut is true by construction. Storing the stage as a field updated by Occupy and End would be worse, because the fuse probably advances on the occupant between those calls and a stored value would go stale. Nothing is stored here, so there is also nothing to reset when the place is vacated.

Two questions deserve a direct read on top of Phase. HoldsBurnedOutBomb is true only when a present, unspent bomb has an ended fuse, which is what a reader usually expects from HasBurnedOut. IsSpreading is true only while a spread is still in flight on a running fuse, whereas IsBombSpread keeps answering true for as long as there is a flight at all. Both compare against Phase, so the precedence lives in one place.

Running the earlier examples through the new members gives the separation I want. The vacant place reports Vacant, and HoldsBurnedOutBomb is false. The present, unspent bomb with an ended fuse reports BurnedOut, and HoldsBurnedOutBomb is true. A spread with its fuse still running reports Spreading, with IsSpreading and IsBombSpread both true; once its fuse ends it reports BurnedOut, IsSpreading turns false, and IsBombSpread stays true if the flight is still there. Throughout, IsSpent, HasBurnedOut and IsBombSpread return what they return today.

Tests should pin the order more than the individual flags. A fresh place should read Vacant while HasBurnedOut is still true, because that pair documents the old answer and the new one side by side. An occupied place should move from Fused to BurnedOut as the fuse ends, a spread should go from Spreading to BurnedOut, and a bomb marked spent should read Spent both with its fuse running and with it over. After End the place should read Vacant again from whichever stage it was in.

For callers this is purely additive: one enum and three public reads, with no signature changed. Existing conditions can keep their flags, and moving any of them to Phase is a separate decision, since a condition that ignores IsSpent today would start to respect it. The one thing I would still check is whether whatever walks IStateGraphNode members treats a new computed property specially. Probably it does not, as this class is already made almost entirely of computed reads such as IsOccupied and IsBombSpread.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Samus's bomb place: an optional typed occupant, with the vacancy itself as a read state. Every read below
 /// comes from the <see cref="SamusBombOccupant"/> while one is present and falls back to a vacant value otherwise.
+/// <see cref="Phase"/> folds the separate flags into one answer that tells a vacant place from a burned-out bomb.
 /// </summary>
 public sealed partial class SamusBomb : IStateGraphNode {
 
@@ -28,6 +29,21 @@
 	public bool IsOccupied => Occupant is not null;
 
 	/// <summary>
+	/// The one stage the place is at, derived from the flags below on every read.
+	/// </summary>
+	/// <remarks>
+	/// The order matters. Vacancy is settled first because a vacant place also reads as burned out. A spent bomb is
+	/// finished whatever its fuse says, and an ended fuse outranks a spread flight that is still present.
+	/// </remarks>
+	public SamusBombPlacePhase Phase => Occupant switch {
+		null => SamusBombPlacePhase.Vacant,
+		_ when IsSpent => SamusBombPlacePhase.Spent,
+		_ when HasBurnedOut => SamusBombPlacePhase.BurnedOut,
+		_ when IsBombSpread => SamusBombPlacePhase.Spreading,
+		_ => SamusBombPlacePhase.Fused,
+	};
+
+	/// <summary>
 	/// A second Occupy throws while a bomb is present, so End must vacate the place before the next
 	/// bomb is placed.
 	/// </summary>
@@ -38,6 +54,9 @@
 
 	public FixedPosition<RoomPixels> Position => Occupant?.Position ?? FixedPosition<RoomPixels>.Zero;
 
+	/// <summary>
+	/// Whether a present bomb is finished. A vacant place is never spent.
+	/// </summary>
 	public bool IsSpent => Occupant?.IsSpent ?? false;
 
 	/// <summary>
@@ -73,15 +92,25 @@
 	public bool IsBombSpread => SpreadFlight is not null;
 
 	/// <summary>
+	/// Narrower than <see cref="IsBombSpread"/>: the spread is unspent and its fuse is still running.
+	/// </summary>
+	public bool IsSpreading => Phase is SamusBombPlacePhase.Spreading;
+
+	/// <summary>
 	/// The occupant's fuse; an ended countdown while the place is vacant.
 	/// </summary>
 	public UpdateCountdown Fuse => Occupant?.Fuse ?? UpdateCountdown.Ended();
 
 	/// <summary>
 	/// A vacant place's fuse is an ended countdown, so this is true while vacant, even though
-	/// IsSpent is false then.
+	/// IsSpent is false then. Ask <see cref="HoldsBurnedOutBomb"/> when a bomb has to be present.
 	/// </summary>
 	public bool HasBurnedOut => Fuse.IsOver;
+
+	/// <summary>
+	/// Whether a present, unspent bomb's fuse has ended. Unlike <see cref="HasBurnedOut"/>, false while vacant.
+	/// </summary>
+	public bool HoldsBurnedOutBomb => Phase is SamusBombPlacePhase.BurnedOut;
 
 	/// <summary>
 	/// Follows the occupant's animation state rather than occupancy; a present bomb that is not
@@ -92,3 +121,24 @@
 	/// <summary>End the bomb: drops the occupant, so the place is vacant again.</summary>
 	internal void End() => Occupant = null;
 }
+
+/// <summary>
+/// The stages of one of Samus's bomb places, as <see cref="SamusBomb.Phase"/> reports them.
+/// </summary>
+public enum SamusBombPlacePhase {
+
+	/// <summary>No bomb is present.</summary>
+	Vacant,
+
+	/// <summary>A bomb that is not a spread is present and its fuse is running.</summary>
+	Fused,
+
+	/// <summary>A bomb spread is in flight and its fuse is running.</summary>
+	Spreading,
+
+	/// <summary>The present bomb's fuse has ended, and the bomb is not spent yet.</summary>
+	BurnedOut,
+
+	/// <summary>The present bomb is finished, but the place has not been vacated.</summary>
+	Spent,
+}
